The screen for a missing communication device shows a title and one fixed supporting text. It never says which device was looked for, so someone with several programmers or links at hand cannot tell which one to plug in or switch on.

Let the code that opens this screen supply the names of the devices it looked for, and list them below the supporting text, one per line. It should work before the screen is shown and while it is showing. Blank and repeated names should not appear. Without names, the screen stays as it is now, and continuing stays blocked.

The supporting text on this screen comes from one place: itemViewModel.Text receives GetString(RuntimeStrings.SupportingText), and that text view model then becomes the content of the title layout. Nothing else feeds into it. The class offers no way for a caller to say anything about the situation, so the message is the same whether one particular device is absent or three different ones have been tried. The header comment describes it that way too: a titled text block with an information thumbnail, the same for both ear sides.

That matters more here than on an ordinary information screen, because continuing is blocked for as long as it is shown. The only useful thing the user can do is go and fix the hardware, and for that they need to know which hardware. The code that leads here probably knows what it searched for, since it has just failed to find it. What is missing is a path for that knowledge to reach the text.

The first design question is how the names come in. A further constructor parameter is possible, but the constructor probably gets its arguments from a container, and a sequence of strings is an awkward thing to resolve there. It would also fix the names at creation, while the search can change afterwards. A public method, SetMissingDeviceNames, leaves construction alone and can be called repeatedly, each call replacing the previous names. Code that holds only IMissingCommunicationDeviceViewModel does not gain the method from this, because that interface is declared elsewhere. Exposing it there is a separate step that has to be weighed against any other implementers.

The second question is where the names go on the screen. The method that builds the contents ends by adding a content control to an items container, so I could add a second text as its own item. That gets clumsy once names can change while the screen is up: a row would have to appear when names arrive and vanish when they are cleared, and I know of AddContent but of no matching removal. Left behind, an empty row could still take up space. Composing one string inside the existing supporting text avoids all of this, because adding, changing and clearing names all become a single assignment to Text.

So I want one private helper, BuildSupportingText, that resolves the supporting text and appends the names when there are any. Both the code that builds the contents and the public method use it, which keeps the two from drifting apart. When the list is empty it returns exactly what GetString gives, so a caller that never supplies names gets the same text as today, with no trailing line break.

To refresh a screen that is already up, the class has to remember the text view model it created. I keep it in a field typed ITextViewModel. The object is already assigned to the content of a layout, which is probably typed that way as well, so the field should accept it. Before any contents exist the field is null, and SetMissingDeviceNames then only stores the names for the later build. If the contents are built again, the field points at the newest text, which is the one that should follow later calls. Whether the view redraws on a new Text value depends on the view model raising its change notification. That is probably so for a bindable text, but worth checking once in the running screen.

The input needs a little cleaning, because a device list gathered per ear side can easily contain the same programmer twice. I drop blank entries, trim the rest, and remove repeats after trimming so that stray spaces do not defeat the comparison. The order given is kept, as the caller may list the most likely device first. The comparison is case-sensitive, which seems right for names that come from one source. Null counts as no names, so clearing is simple.

Take a supporting text that reads "Connect a device." Under the present line, Text is "Connect a device." whatever the caller knows. With the names "Alpha", a single space, "Alpha " and "Beta", the cleaned list is "Alpha" and "Beta", and Text becomes "Connect a device.", then "Alpha", then "Beta", each on its own line. If the caller then passes null while the screen is showing, Text goes back to "Connect a device." alone.

I add no label such as "Looked for:" in front of the names. Every text here goes through a numeric key, and I have no key for such a label; a hard-coded English phrase would stand out on a translated screen. The names themselves are probably product names that need no translation, so they go in as given. The line break is a plain "\n", which text controls normally honour, though the layout used for this text should be looked at with two or three long names.

One initialisation detail deserves care. If the base constructor happens to trigger the building of contents, the names field is read before this class's own constructor body runs. Giving the field an empty array in its initialiser covers that, since C# runs field initialisers before the base constructor. Neither field is locked. Setting Text belongs on the UI thread, as for any bound view model, so a caller that searches in the background has to switch over first.

Tests should pin down that the text equals the plain supporting text when no names are given, that names set before building appear in the given order, and that names set afterwards change the same text view model without adding a second item. A case mixing blanks, padding and repeats should produce the cleaned list, and null after real names should restore the plain text. It is also worth asserting that continuing stays refused once names are set, because naming a device says nothing about it having been found.

@@ -2,7 +2,8 @@
  * Shows an informational screen when no communication device is available: a titled text block
  * with an information thumbnail, shown for both ear sides. CanContinue always returns false, so
  * the base class's continue path is never offered from this screen. The header, footer and exit
- * behaviour come from ExpressFitBaseViewModel.
+ * behaviour come from ExpressFitBaseViewModel. The names of the devices that were looked for can
+ * be given with SetMissingDeviceNames; they are listed below the supporting text.
  */
 namespace CyveZo.Fuse2.ExpressFit.ViewModels
 {
@@ -17,11 +18,29 @@
     using CyveZo.Fuse2.StringService.Interfaces;
     using CyveZo.Fuse3.Domain.Interfaces;
     using CyveZo.Fuse3.Theme;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using XPlatform.Common;
 
     public class MissingCommunicationDeviceViewModel : ExpressFitBaseViewModel, IMissingCommunicationDeviceViewModel
     {
+        #region Fields
+
+        private const string LineBreak = "\n";
+
+        /// <summary>
+        /// Names listed below the supporting text; empty when the caller has given none.
+        /// </summary>
+        private string[] missingDeviceNames = new string[0];
+
+        /// <summary>
+        /// The supporting text of the contents built last; null until contents are built.
+        /// </summary>
+        private ITextViewModel supportingTextViewModel;
+
+        #endregion Fields
+
         #region Constructors
 
         public MissingCommunicationDeviceViewModel(
@@ -40,6 +59,26 @@
         #region Methods
 
         /// <summary>
+        /// Sets the names of the devices that were looked for and not found, replacing any given
+        /// before. Blank names and repeats are left out and the order is kept. Null or an empty
+        /// sequence leaves the supporting text alone on the screen. Contents that are already
+        /// built are updated.
+        /// </summary>
+        public void SetMissingDeviceNames(IEnumerable<string> deviceNames)
+        {
+            this.missingDeviceNames = (deviceNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToArray();
+
+            if (this.supportingTextViewModel != null)
+            {
+                this.supportingTextViewModel.Text = this.BuildSupportingText();
+            }
+        }
+
+        /// <summary>
         /// Numeric keys that GetString resolves into the title and the supporting text.
         /// </summary>
         private static class RuntimeStrings
@@ -52,9 +91,10 @@
             #endregion Constants
         }
         /// <summary>
-        /// When the container is null, nothing is added. Otherwise the supporting text becomes the
-        /// content of a title layout, which is wrapped in a bindable content control and added to
-        /// the container.
+        /// When the container is null, nothing is added. Otherwise the supporting text, with any
+        /// missing device names, becomes the content of a title layout, which is wrapped in a
+        /// bindable content control and added to the container. The text view model is kept so that
+        /// names given later can still be shown.
         /// </summary>
         private void AddInteractionContents(IObjectItemsViewModel itemsViewModel)
         {
@@ -65,12 +105,27 @@
                 textContentViewModel.Thumbnail.Content = ProgressStates.Information;
 
                 var itemViewModel = this.PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
-                itemViewModel.Text = this.GetString(RuntimeStrings.SupportingText);
+                itemViewModel.Text = this.BuildSupportingText();
                 textContentViewModel.Content = itemViewModel;
+                this.supportingTextViewModel = itemViewModel;
 
                 var contents = this.PresentationFactory.CreateBindableContentControlViewModel(textContentViewModel);
                 itemsViewModel.AddContent(contents);
             }
+        }
+
+        /// <summary>
+        /// Returns the supporting text, followed by one line per missing device name if there are any.
+        /// </summary>
+        private string BuildSupportingText()
+        {
+            var supportingText = this.GetString(RuntimeStrings.SupportingText);
+            if (this.missingDeviceNames.Length == 0)
+            {
+                return supportingText;
+            }
+
+            return supportingText + LineBreak + string.Join(LineBreak, this.missingDeviceNames);
         }
 
         /// <summary>
